SVec3d reports bad arguments poorly. An array shorter than three elements passed to the array constructor or to SetValue fails with a bare index error that names neither the parameter nor the problem. SetValue can also leave the vector half-overwritten before it fails. A bad indexer index throws an ArgumentOutOfRangeException with no parameter name, no value and no message. A negative or NaN tolerance in Equals silently makes every comparison false. These misuses should be rejected up front with argument exceptions that name the parameter and say what was expected. Callers that catch IndexOutOfRangeException from the array paths will need to catch ArgumentException instead.

The struct takes input in three places where the caller can get things wrong: the arrays passed to the constructor and to SetValue, the integer passed to the indexer, and the tolerance passed to Equals(SVec3d, double). In each place the failure either has no useful detail or does not happen at all.

The array constructor and SetValue(double[]) check only for null and then read vector[0], vector[1] and vector[2]. Their own comments admit that a short array throws IndexOutOfRangeException. That exception comes from the runtime's bounds check. It names no parameter and does not say that three values were expected, so someone reading a stack trace has to work out from the line number which argument was wrong and why. It also breaks the usual .NET convention that bad method arguments surface as ArgumentException or one of its subclasses.

SetValue(double[]) has a worse problem than the message. It assigns vec0, vec1 and vec2 one at a time, and the bounds failure only happens at the first missing index. If a vector holding (0, 0, 0) calls SetValue with a two-element array { 1, 2 }, vec0 becomes 1 and vec1 becomes 2 before vector[2] throws. The caller's variable is left as (1, 2, 0), which is neither the old value nor a valid new one. The constructor does not have this problem in any way that matters, because a failed constructor yields no value, but both paths should report the fault the same way.

I want one check that runs before any element is read, so I plan a private static CheckArray(double[] vector, string paramName). It throws ArgumentNullException(paramName) for null, which is exactly what both call sites throw today, so that case keeps its type and parameter name. For a length under three it throws ArgumentException with the parameter name and a message that says at least 3 elements (x, y, z) are needed and how many the array actually has. Elements past index 2 are still ignored, as the constructor comment says. Putting the check in a shared helper keeps the two call sites from drifting apart. SetValue's comment already says it follows the same rule as the array constructor.

Calling a static method at the start of a struct constructor, before any field is assigned, is legal. The helper does not touch this, so the definite-assignment rules for the struct are not involved.

With the new lines, new SVec3d(new double[] { 1, 2 }) throws ArgumentException with ParamName "vector" and a message containing "but it contains 2." An empty array gives "contains 0." SetValue(new double[] { 1, 2 }) on (0, 0, 0) throws the same exception and leaves the vector at (0, 0, 0), because the check runs before the first assignment. A four-element array still works and uses only the first three values. Valid three-element calls behave exactly as before.

This does change behaviour for the exception type. Code that caught IndexOutOfRangeException around these calls will no longer catch it, since ArgumentException is a different type. Because ArgumentNullException derives from ArgumentException, one catch of ArgumentException now covers both the null and the short-array case, which I think is the right shape for argument validation. The task states this change so callers are not surprised by it.

The indexer's get and set both end with a bare new ArgumentOutOfRangeException(). Its ParamName is null, its ActualValue is null, and its message is the framework's generic one. So this[5] reports neither that the parameter was index nor that 5 was the value rejected. The two-dimensional constructor in the struct reads vec[0] and vec[1] from SVec2d, and callers elsewhere probably use indices in loops, so an off-by-one there deserves a precise report. I plan a small private static factory, IndexOutOfRange(int index), that returns new ArgumentOutOfRangeException("index", index, message) with a message saying the index must be 0 (X), 1 (Y) or 2 (Z). Both accessors throw what it returns.

I leave the rejected value out of my own message text. The framework's ArgumentOutOfRangeException already appends the actual value when one is supplied, and repeating it would make the text read twice. Using a factory rather than a throwing helper lets the accessors keep their literal throw statements. That matters because the getter has to end in a throw for the compiler to accept that every path returns a value. The exception type does not change, so a catch of ArgumentOutOfRangeException still works. Only ParamName, ActualValue and Message become informative. For this[3], ParamName is now "index" and ActualValue is 3, where both were null before.

Equals(SVec3d, double tolerance) returns (this - vector).Length <= tolerance. With a negative tolerance no length can satisfy it, because a length is never negative, so the method returns false for every pair, including a vector compared with itself. A NaN tolerance fails every comparison too, since any comparison with NaN is false. In both cases the caller gets a plausible-looking false rather than learning that the tolerance is meaningless. For example, v.Equals(v, -1e-9), where the sign was probably flipped by mistake, returns false today. With the new check it throws ArgumentOutOfRangeException with ParamName "tolerance" and ActualValue -1e-9. Zero stays valid and means exact equality up to rounding in the subtraction. Positive infinity stays valid as well: any finite distance is within it.

This check cannot affect the == and != operators, Equals(object) or the IEquatable Equals(SVec3d). All of them pass the private constant m_tolerance, which is 1e-09 and therefore positive. The exception is reachable only from direct calls to the two-argument overload. Other types in the program appear to compare vectors with their own tolerance logic, for example by checking a Length against a constant, so I expect no existing call passes a negative value. That is still worth checking.

I am deliberately leaving the operator / alone. Its comment says division by zero is unguarded and produces IEEE infinities or NaN, so that is documented behaviour that other code may depend on. The same goes for Normalize returning 0 and leaving a zero vector unchanged, because its comment tells callers to test the return value. Turning either into an exception would change results that callers get today, and that is outside this task.

The comments have to match the new behaviour. The constructor's comment currently promises IndexOutOfRangeException, and the one on SetValue says short arrays throw on the missing index. Both become false. I will rewrite them to say that short arrays are rejected with an argument exception, and that SetValue validates before assigning so a failed call leaves the vector untouched. The indexer comment now says the exception names the parameter and value. I am also adding exception tags to the XML documentation of the array constructor, SetValue(double[]), the indexer and the two-argument Equals, so the contract shows up in IntelliSense. The Equals overload had no documentation at all, so it gets a full summary.

Tests should pin down the following. Both array paths throw ArgumentNullException with ParamName "vector" for null. Both throw ArgumentException with ParamName "vector" for lengths 0, 1 and 2. A failed SetValue leaves all three components at their previous values. Arrays of length 3 and 4 still load the first three elements. The getter and setter both throw ArgumentOutOfRangeException with ParamName "index" and the right ActualValue for -1 and 3. Equals rejects -1e-9 and double.NaN, accepts 0.0 and double.PositiveInfinity, and == still compares with the 1e-9 tolerance as before.

@@ -22,18 +22,37 @@
         /// Absolute distance under which two vectors count as equal in Equals and ==.
         /// </summary>
         private const double m_tolerance = 1e-09;
+
+        /// <summary>
+        /// Checks that an array can supply the x,y,z values, before any of them is read.
+        /// </summary>
+        /// <param name="vector">The array to check.</param>
+        /// <param name="paramName">The parameter name reported in the exception.</param>
+        private static void CheckArray(double[] vector, string paramName)
+        {
+            if (vector == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (vector.Length < 3)
+            {
+                throw new ArgumentException(
+                    "The array must contain at least 3 elements (x, y, z), but it contains "
+                    + vector.Length + ".", paramName);
+            }
+        }
+
         /// <summary>
         /// Instantiates a new instance of the Vec3 class using the given x,y,z values.
         /// </summary>
         /// <param name="vector">Contains the x,y,z values to initialize the vector.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="vector"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="vector"/> has fewer than three elements.</exception>
         public SVec3d(double[] vector)
         {
-            // Only null is rejected. An array with fewer than three elements throws
-            // IndexOutOfRangeException, and elements past index 2 are ignored.
-            if (vector == null)
-            {
-                throw new ArgumentNullException("vector");
-            }
+            // Null and arrays with fewer than three elements are rejected with an argument
+            // exception naming the parameter. Elements past index 2 are ignored.
+            CheckArray(vector, "vector");
             this.vec0 = vector[0];
             this.vec1 = vector[1];
             this.vec2 = vector[2];
@@ -159,14 +178,13 @@
         /// Sets the x,y,z values using the given x,y,z values.
         /// </summary>
         /// <param name="vector">Contains the x,y,z values to initialize the vector.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="vector"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="vector"/> has fewer than three elements.</exception>
         public void SetValue(double[] vector)
         {
-            // Same rule as the array constructor: null throws, and short arrays throw on the
-            // missing index.
-            if (vector == null)
-            {
-                throw new ArgumentNullException("vector");
-            }
+            // Same rule as the array constructor: null and short arrays are rejected before any
+            // value is assigned, so a failed call leaves the vector unchanged.
+            CheckArray(vector, "vector");
             this.vec0 = vector[0];
             this.vec1 = vector[1];
             this.vec2 = vector[2];
@@ -199,6 +217,7 @@
         /// Indexer for the x,y,z values. 0 = x, 1 = y, 2 = z, 
         /// all other values throw an exception.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is not 0, 1 or 2.</exception>
         public double this[int index]
         {
             get
@@ -218,8 +237,9 @@
                             return this.vec2;
                         }
                 }
-                // Any index other than 0, 1 or 2 throws. Both get and set follow this rule.
-                throw new ArgumentOutOfRangeException();
+                // Any index other than 0, 1 or 2 throws an exception that names the parameter and
+                // carries the rejected value. Both get and set follow this rule.
+                throw IndexOutOfRange(index);
             }
             set
             {
@@ -241,8 +261,19 @@
                             return;
                         }
                 }
-                throw new ArgumentOutOfRangeException();
-            }
+                throw IndexOutOfRange(index);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown by the indexer for an index other than 0, 1 or 2.
+        /// </summary>
+        /// <param name="index">The rejected index.</param>
+        /// <returns>An exception that names the parameter and carries the rejected value.</returns>
+        private static ArgumentOutOfRangeException IndexOutOfRange(int index)
+        {
+            return new ArgumentOutOfRangeException("index", index,
+                "The index of SVec3d must be 0 (X), 1 (Y) or 2 (Z).");
         }
 
         /// <summary>
@@ -329,8 +360,22 @@
             return !vector1.Equals(vector2);
         }
 
+        /// <summary>
+        /// Tests whether the distance between this vector and another is at most a tolerance.
+        /// </summary>
+        /// <param name="vector">The vector to compare with.</param>
+        /// <param name="tolerance">The largest distance still counted as equal. Must not be negative or NaN.</param>
+        /// <returns>true when the vectors lie within the tolerance of each other.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="tolerance"/> is negative or NaN.</exception>
         public bool Equals(SVec3d vector, double tolerance)
         {
+            // A negative or NaN tolerance can never be met and would silently make every
+            // comparison false, so it is rejected instead.
+            if (double.IsNaN(tolerance) || tolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance,
+                    "The tolerance must be zero or a positive number.");
+            }
             // The vectors count as equal when the distance between them is at most the tolerance.
             // This is not transitive: a may equal b and b equal c while a does not equal c.
             return (this - vector).Length <= tolerance;
